When a new pallet is created with a name longer than the name field allows, the name is cut silently and the user may save a record under a name they never chose. Tell the user once, when the screen appears, that the name was shortened, showing the full name requested.

New compares Nom.Length with Pallet_Table.PAL_NAM_LENGTH and, when the name is longer, replaces it with its first characters. Nothing keeps the requested text, so once Substring has run, the rest of the name is gone. FormVisible only puts the focus on tbPalNam, so the user gets no hint that the displayed name differs from the requested one. Two long names that differ only at the end would also look identical.

I keep the cut, because the column length still limits what can be stored, and add a message to it. Refusing the name would block a creation that works today. Showing the message directly in New would be simpler, but the form is probably not on screen yet at that point, and the user could not see the shortened name next to the warning. I therefore remember the full name in a field and show the message in FormVisible, before the existing Focus call, so that the focus is requested on the name box after the message is closed. I still have to check that the base class calls FormVisible after New.

With a length of 30, a 40-character name currently gives a row with the first 30 characters and no message. With the change the row holds the same 30 characters, and the message quotes all 40 and states the limit of 30. A name of exactly 30 characters is not cut, because the comparison is strict, so it stays silent. A null name skips the length check and stays silent too.

FormVisible may run more than once for the same screen, so the remembered name must be cleared, and I clear it before opening the message box in case closing the box makes the form visible again. New also resets it, so a short name never inherits a warning from an earlier creation. Tests should pin down the 30 and 40 character cases, the null name, and a second FormVisible call that shows nothing.

@@ -16,6 +16,9 @@
     {
         private Pallet_Table Pallet_Table;
         Pallet_Row pPallet_Row;
+
+        // Nom demandé à la création s'il a été coupé, sinon null
+        private string NomComplet;
 
         public FormConfigurationPalletizingManager()
         {
@@ -37,11 +40,15 @@
 
             // A null name is stored as is; a longer name is cut, e.g. 40 characters with a length
             // of 30 keeps the first 30.
+            NomComplet = null;
             if (Nom != null)
             {
                 // On regarde si le nom est plus grand que le champs dans la table
                 if (Nom.Length > Pallet_Table.PAL_NAM_LENGTH)
+                {
+                    NomComplet = Nom;
                     Nom = Nom.Substring(0, Pallet_Table.PAL_NAM_LENGTH);
+                }
             }
 
             pPallet_Row.PAL_NAM = Nom;
@@ -106,6 +113,17 @@
         {
             base.FormVisible();
 
+            // On signale une seule fois que le nom demandé a été coupé
+            if (NomComplet != null)
+            {
+                string Message = string.Format(
+                    "Le nom demandé « {0} » dépasse {1} caractères et a été raccourci.",
+                    NomComplet, Pallet_Table.PAL_NAM_LENGTH);
+                NomComplet = null;
+
+                MessageBox.Show(Message, "Nom raccourci", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             Form.tbPalNam.Focus();
         }
 
